The editor level tests depend on process-wide state in two ways. The world summary that the asserts compare formats coordinates and sorts entries using the machine's current culture. On a culture with a different minus sign or decimal separator, the expected strings stop matching even when the level is correct.

The snapping test also sets the editor's static form instance to a half-built form and never puts it back, so that form outlives the test.

The tests should give the same verdict whatever the machine's locale, and the snapping test should leave the shared instance as it found it.

Contents builds the string every round-trip assert compares against. It concatenates o.Producer.Name, "@", o.Position.X, "," and o.Position.Y. Position is an OpenTK Vector2, so X and Y are floats, and string concatenation formats them with the current culture. It then sorts the entries with OrderBy(s => s), and the default string comparer is also culture-sensitive.

The expected strings are written in invariant form, for example "doodads/rock.xml@-4,1 items/coin.xml@2,3". With the culture-dependent formatting, the comparison can fail on a machine whose locale differs from the author's, even though the level itself is fine.

Two concrete cases show the problem. On .NET with ICU, some cultures (Swedish is one) use U+2212 as the negative sign. The rock at -4 is then rendered as "doodads/rock.xml@−4,1", and the first test's Assert.Equal fails.

In any culture with a comma as the decimal separator, a position of 2.5, 3 would render as "@2,5,3". That is ambiguous with the separator Contents itself inserts between X and Y.

With invariant formatting, the first case gives "doodads/rock.xml@-4,1" on every machine. The second gives "@2.5,3", which cannot be confused with the X/Y separator.

I route both coordinates through a small static helper that calls ToString(CultureInfo.InvariantCulture). That is the standard way to pin float text. Wrapping each test in a temporary culture switch would itself be more ambient state to restore.

For the sort, I pass StringComparer.Ordinal to OrderBy. The resulting order for the present asserts is unchanged: "doodads/…" still comes before "items/…", because 'd' precedes 'i' ordinally. The ordering just no longer hinges on collation rules. The empty world still joins to "", so the deleted-snapshot assert is unaffected. This needs one new import, System.Globalization.

The second problem is in PlacingAndMovingSnapDownToTheCellThatHoldsThePosition. It assigns TiltedEditorForm.Instance = form, where form comes from GetUninitializedObject, and then simply ends. xUnit runs the tests of one class one after another on fresh instances, so a later test in this class runs with Instance pointing at a form whose constructor never ran.

Editor code reached through the layers' Save probably consults Instance in places. If so, the round-trip tests could behave differently depending on execution order. Code in other test classes that reads Instance would see the same leftover.

The fix captures the previous value before the assignment and restores it in a finally block around the two SnapToGrid asserts. The finally matters, because if an assert throws, the restore must still happen. Restoring the captured value, instead of setting it to null, respects whatever state existed before the test.

I considered clearing Instance in Dispose instead. That would also reset it after tests that never touched it, and it would discard a value someone else may have set, so the local try/finally is the tighter fit.

This does not make the snapping test safe against another test class reading Instance at the same moment in parallel. It only bounds the lifetime of the half-built form to the test that needs it. The grid setup stays exactly as it is, and the asserted values (-1, 2 and -2, -3) and their comments only move one indentation level into the try block.

No check is loosened. Every existing Assert.Equal and Assert.Contains keeps its expected value. The strings those asserts compare become deterministic across locales, and the snap test's side effect on shared state ends with the test.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -100,7 +101,15 @@
         {
             // Sorting makes the string independent of the order AllItems yields, for example
             // "doodads/rock.xml@-4,1 items/coin.xml@2,3". An empty world gives "".
-            return string.Join(" ", world.AllItems().Select(o => o.Producer.Name + "@" + o.Position.X + "," + o.Position.Y).OrderBy(s => s));
+            // Coordinates are written and entries sorted without regard to the current culture,
+            // so the expected strings hold whatever the machine's minus sign, decimal separator or
+            // collation.
+            return string.Join(" ", world.AllItems().Select(o => o.Producer.Name + "@" + Coordinate(o.Position.X) + "," + Coordinate(o.Position.Y)).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        static string Coordinate(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -151,14 +160,22 @@
             GC.SuppressFinalize(form.gameView);
             form.gameView.SetGridSize(1);
             form.useGridToolStripMenuItem = new ToolStripMenuItem { Checked = true };
-            // SnapToGrid is static and finds the form through Instance.
+            // SnapToGrid is static and finds the form through Instance. The previous Instance is
+            // put back afterwards, so the half-built form does not outlive this test.
+            var previous = TiltedEditorForm.Instance;
             TiltedEditorForm.Instance = form;
-
-            // With grid size 1 each value is floored: -0.3 goes to -1 and 2.7 goes to 2, not
-            // rounded to 0 and 3.
-            Assert.Equal(new Vector2(-1, 2), TiltedEditorViewControl.SnapToGrid(new Vector2(-0.3f, 2.7f)));
-            // A position already on a cell corner stays where it is.
-            Assert.Equal(new Vector2(-2, -3), TiltedEditorViewControl.SnapToGrid(new Vector2(-2, -3)));
+            try
+            {
+                // With grid size 1 each value is floored: -0.3 goes to -1 and 2.7 goes to 2, not
+                // rounded to 0 and 3.
+                Assert.Equal(new Vector2(-1, 2), TiltedEditorViewControl.SnapToGrid(new Vector2(-0.3f, 2.7f)));
+                // A position already on a cell corner stays where it is.
+                Assert.Equal(new Vector2(-2, -3), TiltedEditorViewControl.SnapToGrid(new Vector2(-2, -3)));
+            }
+            finally
+            {
+                TiltedEditorForm.Instance = previous;
+            }
         }
     }
 }
